A description is saved with five flags, czy_dokspr through czy_dokwyd, but pDokOpis_lst can only be narrowed by description, object and contractor id. Code that wants only the descriptions with, say, czy_dokzao set has to take the whole list and sift it itself, and every such place has to settle on its own what an empty flag means. Let a caller of pDokOpis_lst also give the name of a flag column and get back only the rows where that flag is set. An empty flag counts as not set, and a column the list lacks is an ArgumentException. Existing calls must behave as before.

The saving side and the listing side of this class do not match. pDokOpis takes five separate booleans, czy_dokspr, czy_dokzao, czy_zaowyc, czy_dokmag and czy_dokwyd, next to the symbol, text and contractor. pDokOpis_lst takes opis_id, obiekt_id and kontrahent_id and nothing more, and its summary says the same: it filters by those ids and returns the first result set. So a caller can mark a description with a flag but cannot ask for the descriptions that carry it.

The obvious place for such a filter is the stored procedure, with one more parameter sent along. I rule that out here. The procedure lives in the database, and sending an argument it does not declare makes the call fail on the server. A change to the procedure would have to be rolled out together with the program. Narrowing the table after it has come back needs nothing from the server, and a list of descriptions is probably short enough that fetching a few extra rows costs little.

The next question is how the caller names the flag. An enum of the five flags would read well, but it would force me to write down here which columns the result set has, and I only know the parameter names on the saving side. The columns probably carry the same names, and that still has to be checked against the procedure. If the caller passes the column name, the class does not have to assume it, and a caller that shows these rows probably knows the columns already. The price is a string that can be misspelt, so a wrong name must fail clearly.

I add this as an overload with a sixth argument, czy_kolumna, and leave the five-argument method's code alone. The overload calls that method for the table and then drops rows, so there is still one place that talks to the procedure. Calls with five arguments keep binding to the same method and get the same rows. An optional parameter would also compile for ordinary calls, but it would put a condition into a method that does not need one.

Take a list of three rows whose czy_dokzao values are true, false and null. Today the only call available returns all three, and the caller has to loop over them. With "czy_dokzao" as the sixth argument the result holds just the first row, while the five-argument call still returns three. If none of the rows has the flag set, the caller gets an empty table with its columns intact, which is still safe to bind or count.

A few details matter in the loop. It runs from the last index down to zero, because removing a row moves the later ones up and a forward loop would skip the neighbour of each removed row. DBNull is tested before Convert.ToBoolean, since converting DBNull throws. Convert.ToBoolean rather than a cast to bool means the flag may arrive as a bit or as a number such as 0 or 1. Rows.RemoveAt takes the row out of the table altogether instead of leaving it there marked as deleted.

The column is looked up once, before the loop. Columns[czy_kolumna] gives null for an unknown name, and I turn that into an ArgumentException that names the column. If the check were left to the row access, a misspelt name would pass unnoticed whenever the list came back empty and fail only once there was data. A null name already throws ArgumentNullException from the lookup, which is itself an ArgumentException, so it needs nothing extra. The new exception type and Convert need the System namespace, so that import comes along.

The comments have to follow. The header and the list summary should mention the narrowing, and a short summary on pDokOpis can point from the flags to it. A test should pin the true, false and null case, two unset rows next to each other so that the loop direction is covered, an unknown column on an empty list, and an unchanged row count from the five-argument call.

@@ -2,8 +2,9 @@
  * Two wrappers over document-description stored procedures, both run on the caller's open
  * connection and transaction. pDokOpis saves one description with its symbol, contractor and five
  * flags. It returns the id, status code and message through ref arguments. pDokOpis_lst returns
- * matching descriptions as a DataTable.
+ * matching descriptions as a DataTable, on request only those with a given flag set.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -11,6 +12,10 @@
 {
     class DokOpis
     {
+        /// <summary>
+        /// Saves one description. To list descriptions by one of the czy_ flags, use the
+        /// pDokOpis_lst overload that takes the name of a flag column.
+        /// </summary>
         public static void pDokOpis(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, ref long opis_id, string symbol, string opis, long kontrahent_id, bool czy_dokspr, bool czy_dokzao, bool czy_zaowyc, bool czy_dokmag, bool czy_dokwyd, ref short blad, ref string info)
         {
             using (SqlCommand sqlCommand = connection.CreateCommand())
@@ -47,7 +52,8 @@
         }
         /// <summary>
         /// Filters by description, object and contractor ids, all sent as bigint, and returns the
-        /// first result set.
+        /// first result set, whatever flags its rows carry. The overload with czy_kolumna
+        /// narrows it by one flag.
         /// </summary>
         public static DataTable pDokOpis_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long opis_id, long obiekt_id, long kontrahent_id)
         {
@@ -68,5 +74,33 @@
 
             return dt;
         }
+        /// <summary>
+        /// The same list, narrowed to the descriptions whose flag in the given column is set.
+        /// An empty (NULL) flag counts as not set. The flag is not sent to the procedure, the
+        /// other rows are dropped here.
+        /// </summary>
+        /// <param name="czy_kolumna">Name of a flag column in the result set.</param>
+        /// <exception cref="ArgumentException">The result set has no such column.</exception>
+        public static DataTable pDokOpis_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long opis_id, long obiekt_id, long kontrahent_id, string czy_kolumna)
+        {
+            DataTable dt = pDokOpis_lst(connection, transakcja, opis_id, obiekt_id, kontrahent_id);
+            // Checked before the loop, so that a wrong name fails on an empty list too.
+            DataColumn kolumna = dt.Columns[czy_kolumna];
+            if (kolumna == null)
+            {
+                throw new ArgumentException("pDokOpis_lst: brak kolumny " + czy_kolumna, "czy_kolumna");
+            }
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                object flaga = dt.Rows[i][kolumna];
+                if (flaga == DBNull.Value || !Convert.ToBoolean(flaga))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+
+            return dt;
+        }
     }
 }
